A looping mover can only jump back to where it started when it reaches the end of its travel. That suits conveyor-style effects, but objects that should sway, patrol or bob up and down need to glide back along the same path at the same speed. Today the only way to get that is two stacked components or custom scripts. An opt-in "ping-pong" option is wanted. The object should turn around at the far end and travel back smoothly, while the existing events and pause settings still mean something sensible. Current behaviour must stay exactly as it is by default.

Right now a run works like this. Update adds `Time.deltaTime * speed * speedMultiplier` to `currentDistance` and translates the object by that delta along `direction.ToVector3()`. Once `currentDistance >= travelDistance`, it invokes `onEnd` and then either calls `BackToStart()` in the same frame, when `timeAfterLoop.y == 0`, or starts `WaitAndRepeat()`. `BackToStart()` translates by `-currentDistance` in one go, so the object teleports to its origin. That includes undoing the overshoot of the last frame. It then zeroes the distance and value and invokes `onStart`.

That teleport is the gap. The class has no way to return the object gradually. A designer who wants a back-and-forth motion has nothing to switch on. I want a public `pingPong` bool. The designer sets it in the inspector, so its name is the one new thing users touch. When it is off, every path must behave exactly as it does now.

The component already has most of what a return leg needs: the direction, the speed, and the distance counter. So rather than a second counter or a signed position, I add a private `returning` flag. `currentDistance` keeps meaning "distance covered in the current leg". The per-frame translation becomes `(returning ? -delta : delta)` along the direction, and the existing idle check at the top of Update covers both legs unchanged. An alternative would be to compute position with `Mathf.PingPong` from an accumulated time. That would fight the existing structure, where `speedMultiplier`, the pause coroutines and the `randomOffsetOnStart` trick all work by manipulating `currentDistance`. Keeping the leg-based counter lets all of them keep working.

Overshoot matters more in ping-pong mode. In snap mode, `BackToStart()` undoes whatever was travelled, so overshoot never accumulates. If the outward leg overshoots and the return leg simply covers `travelDistance` again, the object ends up displaced by the overshoot every cycle, and the drift adds up. So in ping-pong mode I clamp the delta with `Mathf.Min(delta, travelDistance - currentDistance)`. Each leg then lands exactly on `travelDistance`. I apply the clamp only when `pingPong` is set, so snap mode keeps its current overshoot-and-undo behaviour.

Take travelDistance 1, speed 0.5 and a frame time of 0.3, so the delta is 0.15. Today, after six frames `currentDistance` is 0.9. The seventh frame makes it 1.05 and moves the object 1.05 in total, then `BackToStart()` translates it by -1.05. With `pingPong` on, the seventh frame's delta is clamped to 0.1, so `currentDistance` is exactly 1.0. The object turns around with `returning` set and `currentDistance` back to 0. The next seven frames carry it back by 0.15 six times and 0.1 once, a total of 1.0, ending exactly at the origin.

Events and the pause need a clear meaning. `onEnd` fires at the far end, as it does today. That is where the run "ends", and the turn-around happens in the same frame without a pause. The pause from `timeAfterLoop` and `onStart` come when the object is back where it started. This matches "time after loop" and keeps `onStart` firing once per full cycle. The test code counts loops through `onStart` listeners, and that counting stays meaningful in both modes. When the return leg completes, `onEnd` must not fire a second time. So `onEnd.Invoke()` is guarded by `!returning`, and the branch then either turns around or falls into the existing zero-pause/coroutine choice.

`BackToStart()` has to know which leg just finished. After a forward leg in snap mode, it keeps translating by `-currentDistance`. After a return leg, the object is already at its origin, but I don't assume zero overshoot. The designer might untick `pingPong` mid-return, and then the clamp stops applying. Position along the path after a return leg is `travelDistance - currentDistance`, so translating by `(currentDistance - travelDistance)` along the direction brings it exactly to the start. That correction is 0 in the normal clamped case. Then it clears `returning` and carries on with the shared reset and `onStart`. `WaitAndRepeat()` calls `BackToStart()` unchanged, so the pause works for the return leg with no change to the coroutine. While it waits, `currentDistance` stays at or past `travelDistance`, so Update idles, as its comment says.

`currentValue` is documented as progress through the current run. On the way back I report it as `1 - currentDistance / travelDistance`, so it falls from 1 to 0 and tracks the object's position along the path. Anything driven by it, such as a fade or a scale, then mirrors the motion instead of restarting from 0 at the far end. At the turn-around frame the value is exactly 1 because of the clamp. On the last return frame it reaches 0, which `BackToStart()` then confirms. The header comment needs updating to describe the mode, these event timings and this value behaviour, since the current text says only that the object "moves it back by the distance covered".

Other edge cases. `randomOffsetOnStart` parks `currentDistance` at `travelDistance + 0.1`. The idle check returns before the clamp, so the negative bound in `Mathf.Min` is never used. `WaitAndStart()` runs before any leg, while `returning` is still false, so it needs no change. With `travelDistance` of 0, the idle check still returns immediately. Turning `pingPong` on mid-outward-leg just starts clamping from that frame. Turning it off mid-outward-leg leaves plain snap behaviour. Turning it off mid-return finishes the return unclamped and is corrected in `BackToStart()` as described. The gizmo still draws the outward path, which is also the return path, so it stays accurate.

A test should pin down several things. With `pingPong` and `speed` 1 and zero pause, the object returns to its exact starting position after a full cycle, with no accumulated drift over several cycles. `onEnd` fires once and `onStart` once per cycle. `currentValue` is 1 at the turn-around and decreases afterwards. A further check with `pingPong` off should confirm that the existing snap-back and loop counting behave exactly as before.

@@ -3,7 +3,10 @@
  * it back by the distance covered and starts again. The restart happens either at once or after a
  * random pause within timeAfterLoop. currentValue reports progress through the current run, and
  * onEnd and onStart fire around each reset. With randomOffsetOnStart, the first run waits for a
- * random delay; otherwise it begins from distance zero on the first frame.
+ * random delay; otherwise it begins from distance zero on the first frame. With pingPong, the
+ * object travels back over the same path at the same speed instead of jumping back; onEnd fires
+ * at the far end, currentValue falls from 1 to 0 on the way back, and the pause and onStart come
+ * once it is back where it started.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +28,11 @@
 	public UnityEvent onStart = new UnityEvent();
 	public UnityEvent onEnd = new UnityEvent();
 	public bool randomOffsetOnStart;
+	public bool pingPong;
 
 	private float currentDistance;
+	// Set while a ping-pong run is on its way back; currentDistance then counts the way back.
+	private bool returning;
 
 	void Start () {
 		if (randomOffsetOnStart) {
@@ -42,18 +48,31 @@
 		}
 
 		var delta = Time.deltaTime * speed * speedMultiplier;
+		if (pingPong) {
+			// Each ping-pong leg stops exactly at its end, so the way back retraces the way out
+			// and no overshoot builds up from cycle to cycle.
+			delta = Mathf.Min(delta, travelDistance - currentDistance);
+		}
 		currentDistance += delta;
-		currentValue = currentDistance / travelDistance;
+		currentValue = returning ? 1 - currentDistance / travelDistance : currentDistance / travelDistance;
 		// Translate works in local space by default, so the direction turns with the object, as
 		// the gizmo draws it.
-		transform.Translate(delta * direction.ToVector3());
+		transform.Translate((returning ? -delta : delta) * direction.ToVector3());
 
 		if (currentDistance >= travelDistance) {
-			onEnd.Invoke();
+			if (!returning) {
+				onEnd.Invoke();
+			}
 
-			// Only an upper bound of zero skips the pause, and then the reset happens in the same
-			// frame.
-			if (timeAfterLoop.y == 0) {
+			if (pingPong && !returning) {
+				// Turning around at the far end happens at once; the pause from timeAfterLoop
+				// comes when the object is back where it started.
+				returning = true;
+				currentDistance = 0;
+			}
+			else if (timeAfterLoop.y == 0) {
+				// Only an upper bound of zero skips the pause, and then the reset happens in the
+				// same frame.
 				BackToStart();
 			}
 			else {
@@ -80,8 +99,15 @@
 	}
 
 	private void BackToStart() {
-		// Undoes the whole run, including any overshoot past travelDistance in the last frame.
-		transform.Translate(-currentDistance * direction.ToVector3());
+		if (returning) {
+			// The way back ends at the start already; this only takes back any step past it.
+			transform.Translate((currentDistance - travelDistance) * direction.ToVector3());
+			returning = false;
+		}
+		else {
+			// Undoes the whole run, including any overshoot past travelDistance in the last frame.
+			transform.Translate(-currentDistance * direction.ToVector3());
+		}
 		currentDistance = 0;
 		currentValue = 0;
 		onStart.Invoke();
